The mobile start loads only the English translation into the Localizer. Any other language file placed beside it in the Languages assets folder is ignored, so translations cannot be tried on the host without changing code. The host should load English first, as it does now, and then every other language file in that folder, each under the language key its file name gives. The order should be the same on every machine. A missing English file should still fail at startup exactly as it does today.

Today MobileManagers creates the Localizer with a one-element languageFiles array. That element is a LanguageFile with languageKey "en" and a TextAsset read from AssetPath("Languages/en.txt"). The comment above it says so plainly: only English is loaded. The path is hard-coded, so a translation dropped into the same folder never reaches the Localizer. Every scene that calls MobileManagers goes through this single block: the performance test, the startup scene and the mobile menu. The block runs only while Localizer.Instance is null, so whatever list it builds is the one the whole session keeps.

What I want is a list built from the folder itself. English comes first, read by its fixed path exactly as now. After it comes every other .txt file in Languages, each keyed by its file name without the extension. English stays first because callers and the Localizer probably treat the first entry, or the "en" key, as the fallback. Putting English first keeps today's behaviour for anyone who only ships en.txt. For example, with only en.txt present, the old code gives one file keyed "en". The new code gives the same single entry, because the directory scan finds nothing else to add.

With en.txt, fr.txt and de.txt present, the old code still gives only "en". The new code gives "en", "de", "fr" in that order. English comes first, then the rest sorted ordinally by key. The sort matters because Directory.GetFiles returns entries in whatever order the file system keeps them. Without sorting, a test that looks at the second language could pass on one machine and fail on another.

I considered keeping the inline array and just listing more literals in it, such as fr and de. That is what the existing code most directly suggests. But it only moves the problem: each new translation would still need a code change. And a listed file that is missing would throw at startup for a language nobody asked for. Scanning the folder loads exactly what is there.

I also considered scanning everything, English included, and sorting. That would put "de" ahead of "en" and change which language comes first. It would also turn a missing en.txt from an exception into a silently empty or English-less list. The current comment in MobileManagers says a missing logging.txt throws, and the English file has the same fail-fast character. I keep it. The English entry is built before the directory is listed. So a missing en.txt still throws FileNotFoundException from File.ReadAllText, and a missing Languages folder still throws DirectoryNotFoundException from the same read. The scan is never reached in either case.

Edge cases. The English file must not be loaded twice. The scan skips any key equal to "en", compared ignoring case. On a case-insensitive file system "EN.txt" is the same file anyway, and on a case-sensitive one a second English-looking key would only be confusing. The search pattern "*.txt" has a known quirk on Windows: a three-letter extension pattern also matches longer extensions that start with it, such as ".txt2". So I also check Path.GetExtension against ".txt", ignoring case, before accepting a file. Backup or editor files with other extensions are ignored.

Each key is the file name as it stands. "pt-BR.txt" becomes the key "pt-BR", with no normalisation, because I do not know what key format the Localizer expects beyond "en". Each TextAsset is named after its key, the same way the English one is named "en" now.

I factor the work into a LanguageFiles method that returns the array, plus a small Language helper that builds one LanguageFile from a key and a path. The lambda in MobileManagers then stays one line, like the other Child calls. The English entry and the scanned ones are built the same way, so they cannot drift apart in how they name the TextAsset or read the text. I read each scanned file by the full path the directory listing returned, rather than rebuilding it from the key. That avoids any mismatch in case or separators.

AssetPath("Languages") should give the folder, since AssetPath("Languages/en.txt") already resolves a file inside it. AssetPath probably just combines an assets root with the relative path, but that still has to be checked. The new code needs List<T> and StringComparison/StringComparer, so System and System.Collections.Generic join the existing System.IO import.

Nothing else in the file changes. The logging configuration and GamePreferences checks stay as they are, and so do the QualityManager check and the reuse rule that a Localizer already alive is kept. The comment above the Localizer block now states the new rule instead of "only English". The tutorial tests register the scenes through Scenes.Register and would keep getting English as the first entry.

A test should pin down three things. First, with only en.txt, the Localizer gets exactly one file keyed "en". Second, with extra files, English is first and the rest follow in ordinal key order, with no duplicate "en". Third, a file such as "notes.txt2" or "en.txt" in another case is not added as a new language.

@@ -1,6 +1,8 @@
 // The mobile start: AStartup__Mobile (welcome and loading bar), the menu AMainMenu_Mobile and the
 // scenes its SceneLoadingManager adds in a chain (the sprite-UI menu for the screen density, sound,
 // awards, tracers), and the performance test scene that leads to the mobile start.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -75,11 +77,38 @@
             }
             if (QualityManager.Instance == null) Child<QualityManager>(null, "QualityManager");
             if (Localizer.Instance == null) {
-                // Only an English language file is loaded, from Languages/en.txt.
-                Child<Localizer>(null, "Localizer", l => l.languageFiles = new[] {
-                    new LanguageFile { languageKey = "en", translationFile = new TextAsset("en", File.ReadAllText(AssetPath("Languages/en.txt"))) }
-                });
-            }
+                // English, from Languages/en.txt, always comes first, and a missing en.txt still
+                // throws; every other language file found beside it follows.
+                Child<Localizer>(null, "Localizer", l => l.languageFiles = LanguageFiles());
+            }
+        }
+
+        /// The language files for the Localizer: English first, then every other Languages/*.txt
+        /// in ordinal order of its key, each keyed by its file name without the extension.
+        private static LanguageFile[] LanguageFiles()
+        {
+            // The English file is read by its fixed path before the folder is listed, so a
+            // missing en.txt or Languages folder throws as it always has.
+            var files = new List<LanguageFile> { Language("en", AssetPath("Languages/en.txt")) };
+            var others = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(AssetPath("Languages"), "*.txt")) {
+                // The pattern also matches longer extensions such as .txt2 on some systems, so the
+                // extension is checked again; English is never loaded twice.
+                if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+                string key = Path.GetFileNameWithoutExtension(path);
+                if (string.Equals(key, "en", StringComparison.OrdinalIgnoreCase)) continue;
+                // Directory order differs between file systems, so the keys are sorted to give the
+                // Localizer the same list everywhere.
+                others[key] = path;
+            }
+            foreach (KeyValuePair<string, string> other in others) files.Add(Language(other.Key, other.Value));
+            return files.ToArray();
+        }
+
+        /// One language file, its text asset named after its key.
+        private static LanguageFile Language(string key, string path)
+        {
+            return new LanguageFile { languageKey = key, translationFile = new TextAsset(key, File.ReadAllText(path)) };
         }
 
         /// The mobile menu: the camera turned by the menu's transitions, and the managers the game
